The groundhog gadget decides whether to show its dig and emerge dust only at the moment each of those phases begins. A thief who is hidden part-way through keeps throwing up dust that gives the position away, and one who comes into view part-way through has none. Add a per-gadget setting, off by default so existing gadgets look the same, that keeps this dust in step with the thief's visibility for the whole phase. A thief revealed well after surfacing should not trigger a late emerge burst; make that cutoff adjustable, half a second by default. Travel dust stays as it is.

The dust for the dig and emerge phases depends on `_thief.isVisible`, but that value is read only inside `StartEffect`, once per phase. If it is true there, `top` becomes `_digParticles` or `_emergeParticles` and gets played; if it is false, `top` stays null and nothing starts. The answer is then thrown away, so nothing later in the phase can notice that it has gone stale.

Take a thief who is visible when Dig begins and hidden a moment later. Today `_digParticles` is started and goes on emitting, as far as its own settings allow, until the next phase stops it. The reverse case is just as wrong: a thief who is hidden when Dig begins and then comes into view digs with no dust at all. With tracking on, the first thief's dust stops on the frame the change is seen, and the second thief's dust starts on that frame.

What I need is a memory of the visibility last applied, plus a comparison each frame. `StartEffect` is the natural place to record it, since it already asks the question. I store the answer in `_dustVisible` before the switch and let the Dig and Emerge cases use the stored value. Their outcome at phase start is what it is now. It is recorded whether or not the option is on, so ticking the option while a phase is running works from a correct baseline.

The obvious shortcut is to call `StartEffect` again with the current phase whenever visibility flips. I don't want that, because it also cues the spot effect, so a thief flickering in and out of view would fire the "dig" or "emerge" cue again each time. A separate `FollowVisibility` method that touches only the one particle system of the current phase avoids this and leaves the blob shadow alone too.

The call goes after the phase switch in `Update`, not before it. If a thief becomes visible on the same frame that Dig gives way to Emerge, checking first would start the dig dust only for `StartEffect` to stop it immediately. Checking afterwards means `StartEffect` has already recorded the fresh value, the comparison finds no difference, and nothing is touched twice. It also means the emerge timer has already advanced when I look at it.

Emerge needs more care than Dig. Its dust marks the moment of surfacing, and the phase lasts only until the timer passes 1.5 seconds. Suppose the thief is hidden when Emerge starts. Today no burst appears, whatever happens next. With tracking on and a reveal at 0.3 seconds, 0.3 is below the 0.5 default, so `_emergeParticles` plays. With a reveal at 1.2 seconds it does not, because a burst that late would look like a second emergence and would be cut short by the despawn. I make the limit a public field, `emergeRevealWindow`, because the right value probably depends on how long a given gadget's burst is. Zero rules out any restart, and anything above 1.5 covers the whole phase.

A late reveal still updates `_dustVisible`, even though nothing plays. Otherwise the method would find a difference on every remaining frame. The cutoff applies only to starting: a thief who hides at 0.6 seconds has the emerge dust stopped at once, and if they reappear at 0.8 it stays stopped. For hiding I use plain `Stop()`, as `StartEffect` does for the outgoing systems. That ends emission and lets particles already in the air fade out, which looks better than dust vanishing in one frame.

Travel is left out on purpose. Its case assigns `_particles` without asking about visibility, so the trail appears even for a hidden thief, and that looks like deliberate gameplay: the moving dust is the clue to where the thief is. `FollowVisibility` therefore picks no system during Travel and returns. It also returns once `_despawned` is set, since there is no point in restarting dust on an object already being destroyed, and an unassigned particle field is tolerated the same way the existing null checks tolerate it.

Both new settings are public fields with defaults, like the particle references, so they can be set in the inspector. `trackVisibility` defaults to false, and the method then returns before doing anything, so existing gadgets keep their present look. The player controller only checks whether a theft is a `GroundhogGadget`, so nothing there has to change. The description at the top of the class gains a sentence about the new behaviour of `Update`.

Tests should pin down the default first: with tracking off, flipping visibility mid-phase starts and stops nothing. With tracking on, they should cover hiding and revealing during Dig, reveals on either side of the emerge cutoff, and a flip during Travel that leaves the trail running. One more check is worth having: repeated flips within a phase must not cue the spot effect again.

@@ -3,7 +3,8 @@
  * starts Dig. Update moves Dig to Travel or Emerge, and Travel to Emerge, from the thief's flags
  * and state, and after 1.5 seconds of Emerge asks the thief to destroy this attachment once.
  * StartEffect plays one particle system, stops the other two, cues a named spot effect and hides
- * the blob shadow only during Travel.
+ * the blob shadow only during Travel. With trackVisibility set, Update also starts and stops the
+ * Dig and Emerge dust when the thief is shown or hidden part-way through one of those phases.
  */
 using UnityEngine;
 
@@ -13,8 +14,16 @@
     public ParticleSystem _particles;
     public ParticleSystem _emergeParticles;
     public SpotEffectWithFade spotEffect;
+    // When true, the Dig and Emerge dust follows the thief's visibility for the whole phase. When
+    // false, visibility only matters at the moment the phase starts. Travel dust ignores it always.
+    public bool trackVisibility = false;
+    // With trackVisibility set, a thief who comes into view this many seconds or more into Emerge
+    // gets no dust, so that a late burst does not look like a second emergence.
+    public float emergeRevealWindow = 0.5f;
 
     private EffectType _currentEffect;
+    // The thief's visibility as last applied to the dust of the current phase.
+    private bool _dustVisible = false;
     private float _despawnTimer;
     private Thief _thief;
     private BlobShadow _blobShadow;
@@ -80,6 +89,9 @@
                 }
                 break;
         }
+
+        // After the switch, so that a phase started this frame has already applied the visibility.
+        FollowVisibility();
     }
     
     private void StartEffect(EffectType effect) {
@@ -87,11 +99,14 @@
         if (null != _thief) {
             ParticleSystem top = null, middle = null, bottom = null;
 
+            // Remembered for FollowVisibility, which looks for changes from this value.
+            _dustVisible = _thief.isVisible;
+
             switch (effect) {
                 case EffectType.Dig:
                     // A hidden thief gets no new particles, but the other two systems are still
                     // stopped.
-                    if (_thief.isVisible) top = _digParticles;
+                    if (_dustVisible) top = _digParticles;
                     middle = _particles;
                     bottom = _emergeParticles;
                     spotEffect.CueInWithName("dig");
@@ -103,7 +118,7 @@
                     spotEffect.CueInWithName("walk");
                     break;
                 case EffectType.Emerge:
-                    if (_thief.isVisible) top = _emergeParticles;
+                    if (_dustVisible) top = _emergeParticles;
                     middle = _digParticles;
                     bottom = _particles;
                     spotEffect.CueInWithName("emerge");
@@ -119,4 +134,32 @@
             _currentEffect = effect;
         }
     }
+
+    // Starts or stops the dust of the current phase when the thief's visibility has changed since it
+    // was last applied. Only the particles are touched; the spot effect is not cued again.
+    private void FollowVisibility() {
+        if (!trackVisibility || _despawned) return;
+
+        // Travel picks no system here, because its dust is shown for a hidden thief as well.
+        ParticleSystem dust = null;
+        switch (_currentEffect) {
+            case EffectType.Dig:
+                dust = _digParticles;
+                break;
+            case EffectType.Emerge:
+                dust = _emergeParticles;
+                break;
+        }
+        if (dust == null) return;
+
+        bool visible = _thief.isVisible;
+        if (visible == _dustVisible) return;
+        _dustVisible = visible;
+
+        if (!visible) {
+            dust.Stop();
+        } else if (_currentEffect == EffectType.Dig || _despawnTimer < emergeRevealWindow) {
+            dust.Play();
+        }
+    }
 }
